The service advertisement test carries a single service, whose identifier is 300000000, so only the longest form of the variable-length identifier passes through the Pcap decode. The shorter forms are not read from a loaded advertisement at all, and nothing pins the values where one form ends and the next begins, which is where an offset or width mistake would show. We want an advertisement mixing short and long service identifiers, and checks of the value, the UPER octets and the OER octets at both ends of each form.

The advertisement test builds one ServiceInfo, and its identifier 300000000 is wrapped in VarLengthNumber, Ext1, Ext2 and Ext3. That choice exercises every extension step, as the comment says, but it also means each choice on the way takes its extension alternative. The content alternative, where a small identifier stops, never appears in the loaded frame. The text check looks for "extension = 300000000" and for nothing that a short identifier would print.

The layout checks have a similar gap at the deep end. The Ext3 value they use is 5, below the root range, so it takes the extension bit and an unconstrained integer. It says nothing about a value inside the root range, nor about the last value before a wider form is needed. An offset that is wrong by one, or a field one bit too narrow, does most harm at those ends, so they are the values worth fixing.

For the advertisement I keep 300000000 and put two more services beside it, with identifiers 32 and 135. The first is the single octet 20: a zero choice bit and seven bits of value. The second is 80-07: one bit for the extension, one for Ext1 content, then fourteen bits holding 7 as an offset from 128. Under the present lines the list holds one entry and the text has no reason to show "content = 32" or "content = 135". Under the new ones both must appear along with the long identifier, and because the three entries have different lengths, a reader that consumes the wrong number of bits for one of them probably spoils what follows, including the channel and routing lines already checked.

For the ends of the forms I want a table of cases instead of more statements in the layout test. Each case gives the UPER octets, the OER octets and the printed line. The test reads the UPER, checks the value, and writes the result back in both encodings. Starting from octets matters: a round trip from an object alone would pass if the encoder and decoder shared the same wrong offset, whereas here the octets and the value are both stated independently.

The widths grow by seven bits per step: 7, 14, 21 and 28, with each form starting just after the previous one ends. So BFFF is fourteen set bits on an offset of 128, giving 16511, and C00000 is the next value, 16512, with a zero offset. In OER those are 81-80-40-7F and 81-81-80-00-00-40-80, since the upper bound of the third form no longer fits two octets and the field takes four. The first two bounds follow from that arithmetic; that the types carry the same bounds is my expectation, and these cases are what confirms it.

Ext3 needs three cases. Its root range runs from 2113664 to 270549119 if the progression holds, which gives E0000000 and EFFFFFFF in UPER. One more, 270549120, sets the PER extension bit and comes out as F04102040800, with a length octet and four value octets after the leading four bits, then four bits of padding. OER treats all three alike, as length and octets, so the last root value and the first one past it differ only in the final octet there.

Reading and printing an identifier is now needed in three places, so I move the decode-and-print sequence out of the layout test into two small helpers, and its check for "extension = 5" keeps the same input and the same text. Service construction gets a helper too, because the three services differ only in their identifier.

I leave OER decoding of these identifiers alone. The need here is the layouts and the UPER path that advertisements take, and every case still pins the OER octets on the writing side. No check is loosened, and the expected message kind and empty log should be unaffected by the extra services.

@@ -25,24 +25,46 @@
             new WsaChInfoDataRate(new Asn1BitString(1, new byte[] { 0x80 }), 12),
             new ChInfoOptions(new Asn1Null(), null, null, null, null, null, new Asn1Null(), null));
 
+        // The services of the advertisement differ only in their identifier.
+        static ServiceInfo Service(VarLengthNumber id) =>
+            new ServiceInfo(id, 1, new ChannelOptions(new MandApp(), null, null));
+
+        static VarLengthNumber ReadUper(byte[] b)
+        {
+            var v = new VarLengthNumber();
+            v.Decode(new Asn1PerDecodeBuffer(b, false));
+            return v;
+        }
+
+        static string Printed(VarLengthNumber v)
+        {
+            var sw = new System.IO.StringWriter();
+            v.Print(sw, "v", 0);
+            return sw.ToString();
+        }
+
         [Fact]
         public void Wsa_with_channel_info_and_routing_advertisement_decodes_and_prints_as_Pcap_does()
         {
             // serviceID 300000000 goes through every extension step: VarLengthNumber, Ext1, Ext2, Ext3.
-            var service = new ServiceInfo(new VarLengthNumber(VarLengthNumber._EXTENSION, new Ext1(Ext1._EXTENSION,
-                    new Ext2(Ext2._EXTENSION, new Ext3(300000000)))), 1, new ChannelOptions(new MandApp(), null, null));
+            var service = Service(new VarLengthNumber(VarLengthNumber._EXTENSION, new Ext1(Ext1._EXTENSION,
+                    new Ext2(Ext2._EXTENSION, new Ext3(300000000)))));
+            // 32 stops at the content of VarLengthNumber, 135 at the content of Ext1 (offset 7 from 128).
+            var oneOctet = Service(ReadUper(new byte[] { 0x20 }));
+            var twoOctets = Service(ReadUper(new byte[] { 0x80, 0x07 }));
             var prefix = new byte[16]; prefix[0] = 0x20; prefix[1] = 0x01; prefix[2] = 0x0d; prefix[3] = 0xb8;
             var routing = new RoutingAdvertisement(1800, prefix, 64, new byte[16], new byte[16],
                 new RoutAdvertExts(new[] { new RoutAdvertExt(9, new Asn1OpenType(new byte[] { 0xAB })) }));
             var wsa = new SrvAdvMsg(new SrvAdvPrtVersion(0, 3), new SrvAdvBody(new SrvAdvChangeCount(2, 1), null,
-                new ServiceInfos(new[] { service }), new ChannelInfos(new[] { Channel() }), routing));
+                new ServiceInfos(new[] { oneOctet, service, twoOctets }), new ChannelInfos(new[] { Channel() }), routing));
 
             // Loaded as a TZSP frame, the way Pcap reaches its WSA decode.
             var row = LoadOne(Frames.Wsm(Frames.Unsecured(Uper(wsa))));
             Assert.Equal("WSA", row.MsgID);
             Assert.Equal("", row.Log);
             string text = row.wsa.Replace("\r", "");
-            foreach (var line in new[] { "extension = 300000000", "mandApp", "operatingClass = 17", "extensions {",
+            foreach (var line in new[] { "content = 32", "extension = 300000000", "content = 135",
+                    "mandApp", "operatingClass = 17", "extensions {",
                     "option1", "option7", "lifetime = 1800", "ipPrefix = 20010DB8000000000000000000000000",
                     "ipPrefixLength = 64", "extensionId = 9" })
                 Assert.Contains(line, text);
@@ -101,9 +123,7 @@
                 new Ext2(Ext2._EXTENSION, new Ext3(5))));
             Assert.Equal("F0-10-50", Hex(Uper(ext3)));
             Assert.Equal("81-81-81-01-05", Hex(Oer(ext3)));
-            var back = new VarLengthNumber(); back.Decode(new Asn1PerDecodeBuffer(Uper(ext3), false));
-            var sw = new System.IO.StringWriter(); back.Print(sw, "v", 0);
-            Assert.Contains("extension = 5", sw.ToString());
+            Assert.Contains("extension = 5", Printed(ReadUper(Uper(ext3))));
 
             // Provider permission with an EDCA list of one enumerated identifier: preamble 0x20
             // (only the list present), channel id, quantity 1, tag [0], enumeration 0.
@@ -116,6 +136,26 @@
             var decoded = new IEEE1609dot2WsaSsp.ChannelSpecificProviderPermission();
             decoded.Decode(new Asn1OerDecodeBuffer(oer));
             Assert.Single(decoded.permittedEdcaParameters.elements);
+        }
+
+        // The first and last value of each step: 7, 14, 21 and 28 bits in UPER, each an offset from
+        // the end of the step before; the last case is the first value past the root range of Ext3.
+        [Theory]
+        [InlineData("00", "80-00", "content = 0")]
+        [InlineData("7F", "80-7F", "content = 127")]
+        [InlineData("8000", "81-80-00-80", "content = 128")]
+        [InlineData("BFFF", "81-80-40-7F", "content = 16511")]
+        [InlineData("C00000", "81-81-80-00-00-40-80", "content = 16512")]
+        [InlineData("DFFFFF", "81-81-80-00-20-40-7F", "content = 2113663")]
+        [InlineData("E0000000", "81-81-81-03-20-40-80", "extension = 2113664")]
+        [InlineData("EFFFFFFF", "81-81-81-04-10-20-40-7F", "extension = 270549119")]
+        [InlineData("F04102040800", "81-81-81-04-10-20-40-80", "extension = 270549120")]
+        public void Service_identifiers_at_the_ends_of_each_step_keep_value_and_layouts(string uper, string oer, string line)
+        {
+            var id = ReadUper(Frames.Hex(uper));
+            Assert.Contains(line, Printed(id));
+            Assert.Equal(uper, Hex(Uper(id)).Replace("-", ""));
+            Assert.Equal(oer, Hex(Oer(id)));
         }
 
         [Fact]
